The grenade can lob from the wrong height with no sign of why. If no session or current planet exists when the grenade is enabled, its launch radius is never measured. It then keeps whatever value it had from an earlier launch, or 0 on its first launch. The result is an early or misplaced impact with nothing in the log. Such cases should produce clear warnings that give the values the impact was based on.

OnEnable measures startingHeight as the distance from the projectile to the planet center. It only does this when SessionManager.Instance and its CurrentPlanet both exist. If either is missing, both ifs fall through silently, and launchTime is still set. FixedUpdate then builds distanceToCenter as startingHeight plus the ballistic height. It compares that value against the shield radius times the planet's local scale. Grenades are pooled, so a skipped measurement leaves startingHeight from the previous launch. On a fresh instance it is 0. Either way the curve is wrong, and nothing tells whoever is watching the game that the impact rests on an unmeasured radius.

I want to flag this at two points. The first is the moment the measurement is skipped. The second is the moment an impact happens on top of a skipped measurement, because that is when the visible symptom shows. For this I keep a private flag that OnEnable clears and sets again only when the distance is actually measured. There is one warning for each missing-context branch: no session, and a session without a current planet. At impact, when the flag is false, I log the curve radius, the shield radius, the elapsed time and the startingHeight in use. The object is passed as the log context so it can be selected in the editor.

One alternative is to log every impact. That would flood the console in normal play, and the healthy case needs no explanation. Another is to reset startingHeight or skip the impact, but that changes gameplay, and this task is about diagnostics only.

To log the shield radius I pull the existing expression into a local, shieldRadius, and compare against it. The comparison and the product are the same, so when impacts happen does not change. The comment above the check, with its radius 12 over shield 10 example, stays true. FixedUpdate still reads SessionManager.Instance.CurrentPlanet without a guard. The warnings matter for the case where the session or planet becomes available after the enable, which is probably how a spawn ahead of session setup would play out.

Take a grenade launched at radius 12 over a shield of radius 10 at scale 1. Today it hits once the height falls to −2, and after the change it does exactly the same, with no warning, because the flag is set. Now take a fresh grenade enabled while CurrentPlanet is null. Today startingHeight stays 0. On a first step with about 0.02 seconds elapsed, the height is about 0.098, which is already at or below a shield radius of 10. The grenade bursts almost at once, silently. With the change, OnEnable warns that the launch radius was not measured. The impact then warns with a curve radius of 0.10, a shield radius of 10.00 and a starting radius of 0.00. A test should pin down three things: a normal launch produces no warning, an enable without a planet produces exactly two, and the impact timing is unchanged in both cases.

@@ -32,10 +32,15 @@
 		SingletonMonoBehaviour<SoundManager>.singleton.PoolSound(onHitSoundID);
 	}
 
+	// Whether OnEnable measured the launch radius this time. When false, startingHeight still
+	// holds the value from an earlier launch, or 0 on the first one.
+	bool startingHeightMeasured;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		projectileHolder.SetActive(true);
+		startingHeightMeasured = false;
 		if (SessionManager.Instance != null)
 		{
 			Planet planet = SessionManager.Instance.CurrentPlanet;
@@ -45,7 +50,16 @@
 				// The radius at launch; every later height is added to it to get the curve's
 				// radius.
 				startingHeight = Vector3.Distance(transform.position, planetCenter);
+				startingHeightMeasured = true;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: enabled with no current planet; launch radius not measured, keeping {1:F2}", name, startingHeight), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: enabled with no session; launch radius not measured, keeping {1:F2}", name, startingHeight), this);
 		}
 		launchTime = Time.time;
 	}
@@ -101,8 +115,13 @@
 			// Impact is decided from the curve's radius, not the actual position. For example,
 			// launched at radius 12 over a shield of radius 10 (scale 1), it hits once the height
 			// falls to −2.
-			if (distanceToCenter <= (currentPlanet.GetCurrentShield().radius * currentPlanet._cachedTransform.localScale.x))
+			float shieldRadius = currentPlanet.GetCurrentShield().radius * currentPlanet._cachedTransform.localScale.x;
+			if (distanceToCenter <= shieldRadius)
 			{
+				if (!startingHeightMeasured)
+				{
+					Debug.LogWarning(string.Format("{0}: impact at curve radius {1:F2} (shield {2:F2}) after {3:F2}s used an unmeasured starting radius {4:F2}", name, distanceToCenter, shieldRadius, elapsed, startingHeight), this);
+				}
 
 				ParticlePlayer ps = ParticlePool.Instance.GetParticle(onHitParticle.name);
 				if (ps != null)
